The five G8 state sets each spell out the same run of five G8 rules by hand. When a G8 rule is added, dropped or given another argument, the same change has to be made five times, and a set that gets missed would silently check less than its neighbours. Please have that run of rules stated once for the whole G8 family. Nothing should change for callers: the same set classes with the same constructors, the same six rules in each, and CCRS_Comatose_B1 still first in the G8all set and last in the others.

Each of the five set constructors takes an IModule and calls Include six times. Five of those calls are always the same: the rules for G8all, G8a, G8b, G8c and G8d, in that order, each built with the module and false. The sixth is CCRS_Comatose_B1. So the G8 run is written out five times, which makes twenty-five construction lines for what is really a list of five.

The weakness is in upkeep, not in what the sets do today. All five copies agree at the moment, but nothing ties them together. If somebody adds a sixth G8 rule and touches only four constructors, everything still compiles, and one item is checked against a shorter list than the rest. The blocks look so alike that a reviewer could easily pass over the one that differs.

The one real difference between the sets is where CCRS_Comatose_B1 sits. The G8all set includes it before any G8 rule, and the other four include it after. I can't tell from these constructors whether the order affects the outcome, but the comments call it out on purpose, so I treat it as behaviour to keep. That decides the shape: the five G8 rules move to one place, and the comatose rule stays in each constructor, where its position can be read directly.

I put the run in a protected method, IncludeG8Rules, on an abstract class between cStates and the five sets. A base constructor that included the rules would be shorter for four of the sets, but it would run before the G8all body and push CCRS_Comatose_B1 to the end there. Rescuing that needs a flag saying whether the comatose rule goes first, and a bare true or false in a base call says less than two plain statements in the right order. A method lets each constructor choose when the G8 rules go in.

I also considered letting the G8b, G8c and G8d sets derive from the G8a set, since their bodies are identical. That would make a G8b set also count as a G8a set, which is untrue and could surprise any type check elsewhere. A static list of rule objects doesn't fit either: every rule needs the module handed to the constructor, and the comment on the G8a set promises that rule objects are never shared between sets. IncludeG8Rules builds new objects on each call, so that promise holds.

Two cases show the effect. For "FK201186" the factory builds the G8all set; today its constructor includes Comatose_B1, G8all, G8a, G8b, G8c, G8d. Afterwards it includes Comatose_B1 and then calls the shared method, which includes G8all, G8a, G8b, G8c, G8d, so the sequence is the same. For "FK201188" it builds the G8b set, which today includes G8all, G8a, G8b, G8c, G8d, Comatose_B1. Afterwards the shared method supplies the first five and the constructor's own line supplies the sixth, again in the same order.

The class names, their public constructors and the single IModule parameter all stay, so the factory's five cases compile unchanged, and each set is still a cStates through the new parent. The parent has to be public because public classes derive from it, and it is abstract because a G8 set without the comatose rule is not something anyone should create. The method isn't virtual, so calling it from a constructor carries no risk of running an override on a half-built object. If some code finds cStates types by reflection, it should probably skip abstract ones; that is worth a quick check.

The opening comment needs a small correction, since it says each constructor creates every G8 rule itself. It should now say that this goes through the shared method. Its remark that the five sets differ only in the place of the comatose rule stays true, and the code finally shows it: four bodies read as G8 rules then comatose, and one reads the other way round. The summaries on the G8all and G8a sets remain accurate.

A test should build each of the five sets with one module and compare the ordered list of included rule types with the two sequences above, so that both membership and the position of CCRS_Comatose_B1 are pinned. It should also build two sets from the same module and confirm that no rule object appears in both. How the included rules can be read back depends on cStates, so that part still has to be checked; if they aren't exposed, a comparison of the results on a sample assessment is probably the next best thing.

@@ -1,6 +1,6 @@
 /*
  * Builds one cStates set for the combined G8all item and one for each of G8a through G8d. Each
- * constructor creates a new instance of every G8 rule (G8all and G8a to G8d) plus
+ * constructor creates every G8 rule anew (G8all and G8a to G8d, through IncludeG8Rules) plus
  * CCRS_Comatose_B1, and passes each one to Include. Every rule receives the same module, with
  * false as its second argument. All five sets hold the same six rule types and differ only in
  * where the Comatose_B1 rule sits: first in the G8all set, last in the others.
@@ -9,14 +9,14 @@
 
 namespace LORLANIX.EditsRules;
 /// <summary>
-/// Unlike the per-item sets below, this set includes CCRS_Comatose_B1 before any G8 rule.
+/// Holds the one list of G8 rules that every set below includes. CCRS_Comatose_B1 is left to each
+/// set, because its place differs between them.
 /// </summary>
-public class CCRS_ADLRehabilitation_G8all_States : cStates
+public abstract class CCRS_ADLRehabilitation_G8_StatesBase : cStates
 {
-	public CCRS_ADLRehabilitation_G8all_States(IModule module)
-	{	
-		Include(new CCRS_Comatose_B1(module, false));
-		Include (new CCRS_ADLRehabilitation_G8all(module, false));
+	protected void IncludeG8Rules(IModule module)
+	{
+		Include(new CCRS_ADLRehabilitation_G8all(module, false));
 		Include(new CCRS_ADLRehabilitation_G8a(module, false));
 		Include(new CCRS_ADLRehabilitation_G8b(module, false));
 		Include(new CCRS_ADLRehabilitation_G8c(module, false));
@@ -24,54 +24,49 @@
 	}
 }
 /// <summary>
+/// Unlike the per-item sets below, this set includes CCRS_Comatose_B1 before any G8 rule.
+/// </summary>
+public class CCRS_ADLRehabilitation_G8all_States : CCRS_ADLRehabilitation_G8_StatesBase
+{
+	public CCRS_ADLRehabilitation_G8all_States(IModule module)
+	{	
+		Include(new CCRS_Comatose_B1(module, false));
+		IncludeG8Rules(module);
+	}
+}
+/// <summary>
 /// Holds the same six rules as the G8all set, each created anew, so rule objects are never shared
 /// between sets and only the module reference is common.
 /// </summary>
-public class CCRS_ADLRehabilitation_G8a_States : cStates
+public class CCRS_ADLRehabilitation_G8a_States : CCRS_ADLRehabilitation_G8_StatesBase
 {
 	public CCRS_ADLRehabilitation_G8a_States(IModule module)
 	{
-		Include(new CCRS_ADLRehabilitation_G8all(module, false));
-		Include(new CCRS_ADLRehabilitation_G8a(module, false));
-		Include(new CCRS_ADLRehabilitation_G8b(module, false));
-		Include(new CCRS_ADLRehabilitation_G8c(module, false));
-		Include(new CCRS_ADLRehabilitation_G8d(module, false));
+		IncludeG8Rules(module);
 		Include(new CCRS_Comatose_B1(module, false));
 	}
 }
-public class CCRS_ADLRehabilitation_G8b_States : cStates
+public class CCRS_ADLRehabilitation_G8b_States : CCRS_ADLRehabilitation_G8_StatesBase
 {
 	public CCRS_ADLRehabilitation_G8b_States(IModule module)
 	{
-		Include(new CCRS_ADLRehabilitation_G8all(module, false));
-		Include(new CCRS_ADLRehabilitation_G8a(module, false));
-		Include(new CCRS_ADLRehabilitation_G8b(module, false));
-		Include(new CCRS_ADLRehabilitation_G8c(module, false));
-		Include(new CCRS_ADLRehabilitation_G8d(module, false));
+		IncludeG8Rules(module);
 		Include(new CCRS_Comatose_B1(module, false));
 	}
 }
-public class CCRS_ADLRehabilitation_G8c_States : cStates
+public class CCRS_ADLRehabilitation_G8c_States : CCRS_ADLRehabilitation_G8_StatesBase
 {
 	public CCRS_ADLRehabilitation_G8c_States(IModule module)
 	{
-		Include(new CCRS_ADLRehabilitation_G8all(module, false));
-		Include(new CCRS_ADLRehabilitation_G8a(module, false));
-		Include(new CCRS_ADLRehabilitation_G8b(module, false));
-		Include(new CCRS_ADLRehabilitation_G8c(module, false));
-		Include(new CCRS_ADLRehabilitation_G8d(module, false));
+		IncludeG8Rules(module);
 		Include(new CCRS_Comatose_B1(module, false));
 	}
 }
-public class CCRS_ADLRehabilitation_G8d_States : cStates
+public class CCRS_ADLRehabilitation_G8d_States : CCRS_ADLRehabilitation_G8_StatesBase
 {
 	public CCRS_ADLRehabilitation_G8d_States(IModule module)
 	{
-		Include(new CCRS_ADLRehabilitation_G8all(module, false));
-		Include(new CCRS_ADLRehabilitation_G8a(module, false));
-		Include(new CCRS_ADLRehabilitation_G8b(module, false));
-		Include(new CCRS_ADLRehabilitation_G8c(module, false));
-		Include(new CCRS_ADLRehabilitation_G8d(module, false));
+		IncludeG8Rules(module);
 		Include(new CCRS_Comatose_B1(module, false));
 	}
 }
